The advancing saw can be pointed left through its public Direction property, and it then moves left. Its arm, the black wall and the collision strip stay hard-wired to the left of the blade, though. A left-moving saw therefore pushes its wall ahead of itself instead of trailing it, and the blocking strip sits on the wrong side. A left-advancing saw should mirror all three so they trail on its right. Setting the direction should take effect at once, not after the next update. Right-moving saws must look and behave exactly as they do now.

Today the saw's direction only reaches the movement code. Update builds velocity from the integer value of direction, so a saw set to FaceDirection.Left does travel left. Nothing else looks at the direction. wallRect is always computed as position.X - 128 with width 64 in both LoadContent and Update. In Draw, the arm is always placed at position.X - arm.Width + 13 and the 800-wide black block at position.X - 870. For a left-moving saw, the thing meant to trail the blade leads it. The saw's own collision strip also sits on the side it is heading toward, which is where the player probably is.

The fix is to make these three placements depend on direction. The geometry for the right-moving case stays byte for byte the same, and the left case is its mirror about the blade's center. The strip currently covers 64 to 128 pixels behind the center, so the mirror covers 64 to 128 pixels in front numerically. That gives x = position.X + 64. The arm spans from 71 pixels left of center to 13 pixels right of it, so mirrored it starts 13 pixels left of center. The black block ends 70 pixels behind the center, so mirrored it starts at position.X + 70.

The strip rectangle is computed in two places with an identical expression. I move it into one private helper that both LoadContent and Update call, so the mirrored branch cannot drift out of sync between them.

I also consider just flipping the sign of the offsets with (int)direction, the way velocity does. That would work only if the enum values are exactly -1 and 1, which I believe but would rather not depend on for drawing. The offsets are also asymmetric: -128 versus +64 for the strip, -870 versus +70 for the block. A sign multiply would not produce them. An explicit check for FaceDirection.Left is clearer, and any other value keeps today's layout.

For the arm, a mirrored position alone is not enough, because the sprite itself has a facing. So I draw it with SpriteEffects.FlipHorizontally when moving left. To pass effects I switch from the short Draw overload to the full one the blade already uses. I pass rotation 0, Vector2.Zero as origin and scale 1, which draws identically for the unflipped case. With a zero origin, a horizontal flip stays inside the same destination rectangle, so the left edge I compute is still the left edge. The blade sprite itself is round and I leave it as it is.

Timing matters too. LoadContent runs inside the constructor, before anyone can assign Direction, so the strip built there is always the right-moving one. Update recomputes it at the end of every call regardless of the timers, but anything that reads wallRect between construction and the first Update would see a stale strip. So the Direction setter recomputes wallRect right after storing the new value. arm is already loaded by then, since the constructor calls LoadContent.

Take a saw at position (500, 300). Moving right, both now and afterwards, the strip is (372, 172, 64, 256). The arm is drawn at x 429, and the black block is (-370, 172, 800, 256), spanning -370 to 430. Moving left, the present code gives the same three values, all on the left while the blade travels left. The new code gives a strip of (564, 172, 64, 256), an arm at x 487 drawn flipped and spanning 487 to 571, and a block of (570, 172, 800, 256). Every piece now sits behind the blade as it advances.

Level loading constructs saws with no direction, so they stay right-moving, and the comments in Draw need rewording to say "behind" rather than "left of". A test should pin down wallRect for both directions at a known position. It should also check that assigning Direction updates wallRect immediately, without an Update call. Finally, it should confirm that the right-moving values match the old formula exactly.

@@ -92,7 +92,29 @@
         public FaceDirection Direction
         {
             get { return direction; }
-            set { direction = value; }
+            set
+            {
+                direction = value;
+
+                // Keep the trailing wall on the correct side straight away, not only after the next Update.
+                wallRect = GetWallRect();
+            }
+        }
+
+        /// <summary>
+        /// Returns the 64 by 256 strip that trails the blade, 64 to 128 pixels behind its center
+        /// on the side it advances away from.
+        /// </summary>
+        private Rectangle GetWallRect()
+        {
+            int top = (int)position.Y - arm.Height / 2;
+
+            if (direction == FaceDirection.Left)
+            {
+                return new Rectangle((int)position.X + 64, top, 64, arm.Height);
+            }
+
+            return new Rectangle((int)position.X - 128, top, 64, arm.Height);
         }
 
         public TileCollision Collision
@@ -121,9 +143,9 @@
             blankWall = new Rectangle(0, 140, 1, 1);   
 
             // Depends on position, which is why the constructor assigns it before calling
-            // LoadContent; for example, position (500, 300) gives a 64 by 256 strip at (372, 172),
-            // 64 to 128 pixels behind the blade's center.
-            wallRect = new Rectangle((int)position.X - 128, (int)position.Y - arm.Height / 2, 64, arm.Height);  
+            // LoadContent; for example, position (500, 300) gives a 64 by 256 strip at (372, 172)
+            // moving right or at (564, 172) moving left, 64 to 128 pixels behind the blade's center.
+            wallRect = GetWallRect();
         }
 
         public void Update(GameTime gameTime)
@@ -158,7 +180,7 @@
                 startTimer = TimeSpan.Zero;
             }
 
-            wallRect = new Rectangle((int)position.X - 128, (int)position.Y - arm.Height / 2, 64, arm.Height);
+            wallRect = GetWallRect();
         }
 
         public void UpdateSaw(GameTime gameTime)
@@ -223,13 +245,18 @@
                                 Color.White, RotationAngle, origin, 1.0f, SpriteEffects.None, 0f);
             }
 
-            // The 84-pixel arm ends 13 pixels right of the blade's center, with its 256-pixel
-            // height centered on it.
-            spriteBatch.Draw(GlobalAssets.sawSheet, new Vector2(position.X - arm.Width + 13, position.Y - arm.Height / 2), arm, Color.White);
-
-            // Stretches a 1x1 patch into an 800 by 256 black block ending 70 pixels left of the
+            // The 84-pixel arm reaches 13 pixels past the blade's center towards the way it
+            // advances, with its 256-pixel height centered on it; moving left mirrors the sprite.
+            bool facingLeft = direction == FaceDirection.Left;
+            float armX = facingLeft ? position.X - 13 : position.X - arm.Width + 13;
+            SpriteEffects armEffects = facingLeft ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+            spriteBatch.Draw(GlobalAssets.sawSheet, new Vector2(armX, position.Y - arm.Height / 2), arm,
+                            Color.White, 0f, Vector2.Zero, 1.0f, armEffects, 0f);
+
+            // Stretches a 1x1 patch into an 800 by 256 black block ending 70 pixels behind the
             // blade's center, so it follows the saw.
-            spriteBatch.Draw(GlobalAssets.sawSheet, new Rectangle((int)position.X - 870, (int)position.Y - 128, 800, 256), blankWall, Color.Black);
+            int wallX = facingLeft ? (int)position.X + 70 : (int)position.X - 870;
+            spriteBatch.Draw(GlobalAssets.sawSheet, new Rectangle(wallX, (int)position.Y - 128, 800, 256), blankWall, Color.Black);
 
 
         }
